Loading and saving previews both walk their lists by position although the position is never needed, and the rule that a preview without a picture is skipped sits apart from the loop it governs. Simplify this so the save rules read in one place, with the stored result unchanged.

The load path collects the streams into a list, counts through it with an index, and uses that index only to fetch the stream it hands to ReadPreview. The save path does the same with Previews, except that it passes the index on, so SavePreview has to go back to the property to find its own subject. SavePreview then opens with a test on Picture and may return without writing anything, so the loop looks as if it saves every entry when it does not.

I want both loops to go over the elements themselves, and SavePreview to receive the preview it writes. The Picture test then fits naturally as a filter on the save loop, and SavePreview always writes what it is given. I could keep the early return and only change the parameter, but the skip rule would still be hidden one level down. On the load side I keep ToList, because reading a stream while the storage is still being enumerated is a risk I have no reason to take on.

Take a list with a preview of size 96 that has a picture and one of size 256 whose Picture is null. Today index 0 produces a stream named 96, and index 1 enters SavePreview and returns at once. With the filter, only the first preview reaches SavePreview, and the stream is again 96. If every Picture is null, the Previews storage is still created and stays empty, because GetOrAddStorage runs before the loop. List order is also kept, which matters because a later preview of the same size replaces an earlier one.

One difference is that enumerating a List throws if the list changes midway, where an indexed loop would carry on. Writing a preview probably never touches the list, but that should be checked. Texture calls LoadPreviewsStorage and SavePreviews, and neither signature changes. A test should pin the mixed list, the list with no pictures, and two previews sharing a size.

@@ -22,10 +22,8 @@
         internal void LoadPreviewsStorage(ICFStorage root)
         {
             // Only streams are read; sub-storages inside Previews are filtered out by OfType.
-            var streams = root.GetItems(false).OfType<ICFStream>().ToList();
-            for (var i = 0; i < streams.Count; i++)
+            foreach (var stream in root.GetItems(false).OfType<ICFStream>().ToList())
             {
-                var stream = streams[i];
                 ReadPreview(stream);
             }
         }
@@ -56,21 +54,15 @@
             }
 
             var previewsStorage = root.GetOrAddStorage("Previews");
-            for (var i = 0; i < Previews.Count; i++)
+            // A preview without picture bytes is skipped and gets no stream.
+            foreach (var preview in Previews.Where(p => p.Picture != null))
             {
-                SavePreview(previewsStorage, i);
+                SavePreview(previewsStorage, preview);
             }
         }
 
-        private void SavePreview(ICFStorage root, int index)
+        private void SavePreview(ICFStorage root, IPreview preview)
         {
-            var preview = Previews[index];
-            // A preview without picture bytes is skipped and gets no stream.
-            if (preview.Picture == null)
-            {
-                return;
-            }
-
             // The size is written with the invariant culture so the name round-trips through
             // int.Parse; a later preview of the same size replaces the stream of an earlier one.
             var streamName = preview.Size.ToString(CultureInfo.InvariantCulture);
